When a device joins or leaves a region, the audit entry can say whether it did so as a plain member, an ingress device or an egress device, but only if the device is looked up through the db context. An entry written from a device entity or through the device repository always reads "DeviceToRegion", so an ingress or egress change recorded that way looks like ordinary membership. Let callers state the region map type in those two cases too, with the same labels. Calls that give no map type must keep recording exactly what they record today.

There are three ways to record that a device entered or left a region, all under the name AddDeviceToRegionChangeLogAsync. One takes a Device, one takes an id with a repository, and one takes an id with a quadavanDbContext. Each ends by appending a ChangeLog to _umsAuditInfo.ChangeLogs, with the device name in New for an addition and in Old for a removal. They are meant to be the same entry reached from three sources of the name.

They do not agree on the Field label, though. The db context overload accepts a RegionMapType and turns it into "DeviceToRegion", "IngressDeviceToRegion" or "EgressDeviceToRegion". The other two write the literal "DeviceToRegion" and have no parameter through which a caller could ask for anything else. So the distinction between ingress, egress and plain membership depends on how the device happens to be looked up, which has nothing to do with what the audit entry is supposed to say.

An example shows the gap. Take device 12, named "Door 1", removed as an egress device. Through the db context with RegionMapType.EgressRegion the entry is Field "EgressDeviceToRegion", Old "Door 1", New "". Through the repository the best a caller can get is Field "DeviceToRegion" with the same Old and New. Someone reading the second entry later concludes that the door left the region's ordinary membership, which is a different event. The entity overload gives that same misleading label.

The cause is simply that the choice of label lives inside one method body as a switch over a parameter, and the other two bodies were written without it. Nothing in the repository or entity route prevents the label from being right, because the map type is a fact the caller knows and not something that has to be read from the device. The missing piece is therefore a way to pass it in, plus one place that translates it.

I add an optional RegionMapType parameter at the end of both overloads, with RegionMapType.Region as its default. That is the shape the db context overload already has, so a caller who knows one knows all three. The default matters because the region service calls the repository overload with three arguments, for additions and for removals. Those calls keep compiling, and the default leads to "DeviceToRegion", so they record what they record now.

The alternative that the present code suggests most directly is to copy the switch into the other two methods. I do not want that. It would make three copies of the mapping next to three copies of the Old and New logic, and a further map type would have to be remembered in each of them. The present inconsistency is exactly what such copies drift into, so repeating the pattern would fix today's symptom and keep the cause in place.

Another route would be separate methods for ingress and egress entries. That multiplies three sources by three kinds, and callers that hold a map type in a variable, as the region service does when it goes through the db context, would need a switch of their own to pick the method. A parameter carries the value straight through and keeps the decision about wording inside the audit helper, where the other field names are decided too.

So the translation moves into a small private static method, GetDeviceToRegionField, and the building and appending of the entry moves into a private AddDeviceMembershipChangeLog that takes the name, the add flag and the map type. Each public overload is then left with the one thing that differs between them, which is where the name comes from. The three labels become private constants, so their spelling stands in a single spot beside a comment that says what they are for.

The fallback needs care. In the db context overload the local starts as "DeviceToRegion" and the switch has no default branch, so a value it does not know keeps the plain label. I preserve that by letting the default branch share the result with RegionMapType.Region. Throwing for an unknown value would be stricter, but it would turn a request that succeeds today into a failure over a label, and the existing documentation promises the plain label in that situation.

The two new signatures must not make overload resolution ambiguous. With an int first, the repository and db context versions differ in the type of the third argument, and that remains so when the fourth is optional in both. The entity version starts with a Device, so an int never binds to it. A bare null as third argument with an int first is ambiguous between the two id overloads already, and the new parameter neither helps nor worsens that.

The handling of missing values stays as it is. A null Device still adds nothing, because the check around the body remains. The repository overload still stores the repository before it awaits the name, so later lookups by id can use it, and a null name still lands in New or Old as null. The appending helper does not test _umsAuditInfo, just as the three bodies do not now, so one of the init methods still has to run first. Silently dropping entries would be a separate decision.

With the new lines, the earlier example comes out the same whichever route is taken. Removing device 12 as egress through the repository gives Field "EgressDeviceToRegion", Old "Door 1", New "". Adding the entity "Door 1" with RegionMapType.IngressRegion gives Field "IngressDeviceToRegion", Old "", New "Door 1". Adding it without a map type gives "DeviceToRegion" with the same values as before, and the db context overload returns the same labels as it does now for every map type.

The comments have to follow. The summaries of the entity and repository overloads should say that the map type chooses the label, and the overview at the top of the file, which explains where the name comes from, should mention that the label follows the map type whatever the source. The db context overload's signature does not change. I leave the callers alone: whether any of the repository calls really concerns an ingress or egress list has to be checked in the region service, and it can opt in call by call.

A test should pin the labels for all three sources against the three map types, with both values of the add flag, since agreement between the routes is the point. It should also cover the calls without a map type, expecting "DeviceToRegion", and a value outside the named ones, expecting the same. One case with a null Device should show that the list stays empty even when a map type is given. The db context route probably needs an in-memory context, while the entity route needs only an initialised record.

@@ -4,7 +4,9 @@
  * DTO, and InitRegionAuditAsync works from a device. The Add methods then append Field/Old/New
  * entries to that shared list, and only Add checks for a missing record. Device-membership entries
  * put the device name in New when a device is added and in Old when it is removed. The name comes
- * from a Device entity, a stored repository or a db context.
+ * from a Device entity, a stored repository or a db context. Whatever the source, the Field label of
+ * such an entry follows the RegionMapType given by the caller, so that plain, ingress and egress
+ * membership can be told apart.
  */
 using Abp.Domain.Repositories;
 using System.Threading.Tasks;
@@ -22,6 +24,13 @@
         /// one of them runs.
         /// </summary>
         private IRepository<Device> _deviceRepository;
+
+        // Field labels of the device-membership entries, one for each way a device can belong to a
+        // region.
+        private const string DeviceToRegionField = "DeviceToRegion";
+        private const string IngressDeviceToRegionField = "IngressDeviceToRegion";
+        private const string EgressDeviceToRegionField = "EgressDeviceToRegion";
+
         public RegionAuditHelper()
         {
 
@@ -131,34 +140,49 @@
 
         /// <summary>
         /// Runs synchronously despite its name and takes the name straight from the given entity. A
-        /// null device adds nothing.
-        /// </summary>
-        public void AddDeviceToRegionChangeLogAsync(Device dev, bool add)
+        /// null device adds nothing. regionMapType only chooses the Field label, and leaving it out
+        /// gives "DeviceToRegion".
+        /// </summary>
+        public void AddDeviceToRegionChangeLogAsync(Device dev, bool add, RegionMapType regionMapType = RegionMapType.Region)
         {
             if (dev != null)
             {
-                var deviceName = dev.Name;
-                var changeLog = new ChangeLog()
-                {
-                    Field = "DeviceToRegion",
-                    Old = add ? "" : deviceName,
-                    New = add ? deviceName : ""
-                };
-                _umsAuditInfo.ChangeLogs.Add(changeLog);
+                AddDeviceMembershipChangeLog(dev.Name, add, regionMapType);
             }
         }
 
         /// <summary>
         /// Stores the repository in the field so that later GetDeviceName(int) calls can use it.
-        /// The name is null when no repository is available.
-        /// </summary>
-        public async Task AddDeviceToRegionChangeLogAsync(int deviceId, bool add, IRepository<Device> deviceRepository)
+        /// The name is null when no repository is available. regionMapType only chooses the Field
+        /// label, and leaving it out gives "DeviceToRegion".
+        /// </summary>
+        public async Task AddDeviceToRegionChangeLogAsync(int deviceId, bool add, IRepository<Device> deviceRepository, RegionMapType regionMapType = RegionMapType.Region)
         {
             _deviceRepository = deviceRepository;
             var deviceName = await GetDeviceName(deviceId);
+            AddDeviceMembershipChangeLog(deviceName, add, regionMapType);
+        }
+
+        /// <summary>
+        /// Looks up the device through the db context synchronously. regionMapType only chooses the
+        /// Field label, and any value not listed keeps "DeviceToRegion".
+        /// </summary>
+        public Task AddDeviceToRegionChangeLogAsync(int deviceId, bool add, quadavanDbContext db, RegionMapType regionMapType = RegionMapType.Region)
+        {
+            var deviceName = GetDeviceName(deviceId, db);
+            AddDeviceMembershipChangeLog(deviceName, add, regionMapType);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Appends the entry shared by all AddDeviceToRegionChangeLogAsync overloads. With add true,
+        /// it reads Old "" and New the device name. With add false it is the reverse.
+        /// </summary>
+        private void AddDeviceMembershipChangeLog(string deviceName, bool add, RegionMapType regionMapType)
+        {
             var changeLog = new ChangeLog()
             {
-                Field = "DeviceToRegion",
+                Field = GetDeviceToRegionField(regionMapType),
                 Old = add ? "" : deviceName,
                 New = add ? deviceName : ""
             };
@@ -166,33 +190,21 @@
         }
 
         /// <summary>
-        /// Looks up the device through the db context synchronously. regionMapType only chooses the
-        /// Field label, and any value not listed keeps "DeviceToRegion".
-        /// </summary>
-        public Task AddDeviceToRegionChangeLogAsync(int deviceId, bool add, quadavanDbContext db, RegionMapType regionMapType = RegionMapType.Region)
-        {
-            var deviceName = GetDeviceName(deviceId, db);
-            string field = "DeviceToRegion";
+        /// Translates the map type into the Field label. Any value not listed gets the label of
+        /// plain membership.
+        /// </summary>
+        private static string GetDeviceToRegionField(RegionMapType regionMapType)
+        {
             switch (regionMapType)
             {
+                case RegionMapType.IngressRegion:
+                    return IngressDeviceToRegionField;
+                case RegionMapType.EgressRegion:
+                    return EgressDeviceToRegionField;
                 case RegionMapType.Region:
-                    field = "DeviceToRegion";
-                    break;
-                case RegionMapType.IngressRegion:
-                    field = "IngressDeviceToRegion";
-                    break;
-                case RegionMapType.EgressRegion:
-                    field = "EgressDeviceToRegion";
-                    break;
-            }
-            var changeLog = new ChangeLog()
-            {
-                Field = field,
-                Old = add ? "" : deviceName,
-                New = add ? deviceName : ""
-            };
-            _umsAuditInfo.ChangeLogs.Add(changeLog);
-            return Task.CompletedTask;
+                default:
+                    return DeviceToRegionField;
+            }
         }
 
         /// <summary>
